This test class only ever drives a real erase. The simulate option that StartRun offers, which calls the Execute page's analyse handler instead of clicking the execute button, is never exercised here. Nothing checks that a simulated run leaves the files alone.

A regression that made analysis write to or delete the selected items would go unnoticed, and it would destroy user data in a mode meant to be harmless. I want a test that runs the same file and folder tree as a simulation. It should confirm that every file is still there afterwards with exactly the same bytes.

The class has one test, FilesAndFolder_AreErasedThroughThePages. It builds a single file and a small tree inside the per-instance temporary folder. It drops both on the Files & folders page and runs a real DoD erase through StartRun with simulate set to false. It then checks that the items are gone, checks the finish page fields and reads back the saved report. StartRun also accepts simulate = true. In that case it calls cmdAnalyze_Click on the Execute page instead of pressing btnExecute. That branch is never reached from this file. The other caller of StartRun also passes false, so the analyse path is untested everywhere I know of.

A simulation is supposed to be a dry run. Its whole point is that the user can see what would happen without anything on disk changing. That makes "nothing changed" the property most worth pinning down. A fault that turns the analyse path into a partial erase, or even only rewrites file contents, would be serious and silent.

The setup for the new test should be exactly the items the real erase uses. That way the two tests cover the same shape of input: a loose file plus a directory with a nested subfolder. Today that setup is written inline at the top of the existing test as four statements:
- a.txt with 5000 bytes
- dir/sub/b.bin with 70000 bytes, whose parent folder is kept
- dir/c.txt with 10 bytes
- the tree taken as the parent of dir/sub

Copying those statements into a second test would let the two drift apart. I therefore move them into a small private helper that hands back the file path and the tree path through out parameters. Both tests call it. Out parameters keep the call site in the existing test close to what it is now: two local names, file and tree, which later lines use unchanged. The local called folder existed only to reach the tree, so it becomes internal to the helper.

The comment about the sizes adding up to 75010 bytes and showing as 73.25 KB stays in the existing test. That is where the expectation is asserted. The helper's own summary repeats only the byte total, because it describes what it builds. The comment explaining that the tree is the parent of dir/sub moves into the helper with the line it explains.

For the new test, comparing existence alone is too weak. An analyse path that overwrote contents but kept the files would still pass. Before starting the run, I take every file under the temporary folder, recursively, into a dictionary from path to its bytes. After WaitForFinish returns, I check three things:
- The file and the tree still exist.
- The recursive file list is the same set of paths, compared in sorted order so enumeration order does not matter.
- Every file's bytes equal what was read before.

Because the files are small, the comparison is cheap. For the inputs here the dictionary holds three entries with lengths 5000, 70000 and 10. Under the present code nothing checks these after an analyse run at all. With the new test, all three must still be present with identical bytes. A single changed byte or a missing entry fails the test.

I deliberately do not assert the finish page's item count or data amount for the simulation. The count of "4" in the real erase is what the erase path reports, and I am not sure the analyse path fills the same text boxes the same way. Tying the new test to those values would make it fragile for reasons unrelated to its purpose. For the same reason I do not look for a report. Whether a simulation saves one probably depends on settings the existing test changes, such as AutomaticSaveReports, and that still has to be checked. The disk is what the simulation promises to leave alone, so that is what the test pins down.

WaitForFinish waits until the engine reports all tasks finished and the stop button reads Close. The analyse run goes through the same Execute page and progress control, so reusing it fits. Afterwards I call Close on the progress page so the window is not left on a finished run. StartRun navigates explicitly to the Files & folders page at its start, so later tests do not depend on where this one ends. I do not assert that closing returns to the start menu. That behaviour is established for a real erase, but I have no firm ground for it after an analyse run.

The temporary folder's Dispose still removes everything recursively. The simulation leaves files behind by design, so cleanup matters here and is already handled.

The file's header comment describes what the class does. It gains a sentence saying that a second test runs the same items as a simulation and checks that every file is left as it was. Nothing public changes: StartRun keeps its signature and behaviour, so its other caller is unaffected, and WaitForFinish and Close are untouched.

@@ -1,6 +1,7 @@
 /*
  * Erases a single file and a folder tree through the program's own pages on the shared window,
- * then checks the disk, the finish page and the saved report. Each test instance gets a fresh
+ * then checks the disk, the finish page and the saved report. A second test runs the same items
+ * as a simulation and checks that every file is left as it was. Each test instance gets a fresh
  * temporary folder, which MakeFile fills and Dispose removes with anything left in it. StartRun
  * drives the Files & folders page first and then the Execute page. WaitForFinish polls until the
  * engine reports all tasks done and the stop button reads Close. Close then clicks that button to
@@ -44,6 +45,19 @@
             // The file holds size bytes of 'x', so its length equals size.
             File.WriteAllBytes(path, Enumerable.Repeat((byte)'x', size).ToArray());
             return path;
+        }
+
+        /// <summary>
+        /// Builds the single file a.txt and the tree dir holding dir/sub/b.bin and dir/c.txt;
+        /// together they hold 5000 + 70000 + 10 = 75010 bytes.
+        /// </summary>
+        private void MakeFileAndTree(out string file, out string tree)
+        {
+            file = MakeFile("a.txt", 5000);
+            string folder = Path.GetDirectoryName(MakeFile(Path.Combine("dir", "sub", "b.bin"), 70000));
+            MakeFile(Path.Combine("dir", "c.txt"), 10);
+            // The tree is the dir folder, the parent of dir/sub, so it holds both b.bin and c.txt.
+            tree = Path.GetDirectoryName(folder);
         }
 
         /// <summary>Drops the paths on the Files &amp; folders page, goes to the Execute page and starts the run there.</summary>
@@ -92,13 +106,9 @@
         [Fact]
         public void FilesAndFolder_AreErasedThroughThePages()
         {
-            string file = MakeFile("a.txt", 5000);
+            MakeFileAndTree(out string file, out string tree);
             // The sizes add up to 5000 + 70000 + 10 = 75010 bytes, which the finish page is
             // expected to show as 73.25 KB (75010 / 1024 ≈ 73.25).
-            string folder = Path.GetDirectoryName(MakeFile(Path.Combine("dir", "sub", "b.bin"), 70000));
-            MakeFile(Path.Combine("dir", "c.txt"), 10);
-            // The tree is the dir folder, the parent of dir/sub, so it holds both b.bin and c.txt.
-            string tree = Path.GetDirectoryName(folder);
             // Reports are saved automatically, and the list taken beforehand lets the new report
             // be found by difference.
             SettingsClassGUI.AutomaticSaveReports = true;
@@ -137,5 +147,24 @@
             // Closing the finished progress page returns the window to the start menu.
             Assert.Same(ShowStartMenu.Instance, NavigationHistory.CurrentAction);
         }
+
+        [Fact]
+        public void Simulation_LeavesFilesAndFolderUntouched()
+        {
+            MakeFileAndTree(out string file, out string tree);
+            // Every file's contents are read before the run so they can be compared after it.
+            var before = Directory.GetFiles(_folder, "*", SearchOption.AllDirectories).ToDictionary(p => p, p => File.ReadAllBytes(p));
+
+            // A simulated DoD run only analyses the items; nothing on disk may change.
+            ExecuteActionProgress progress = WaitForFinish(StartRun(ESafeEraseMethode.DoD, true, file, tree));
+
+            Assert.True(File.Exists(file));
+            Assert.True(Directory.Exists(tree));
+            // The same files must remain, each with exactly the bytes it held before.
+            string[] after = Directory.GetFiles(_folder, "*", SearchOption.AllDirectories);
+            Assert.Equal(before.Keys.OrderBy(p => p), after.OrderBy(p => p));
+            foreach (string path in after) Assert.Equal(before[path], File.ReadAllBytes(path));
+            Close(progress);
+        }
     }
 }
